The player cannot hurry the dialogue or use the keyboard for it. Each line types out letter by letter, and only when the whole line has typed does the continue button appear. Clicking that button is the only way to move on, so long lines force a wait, and keyboard players have to reach for the mouse. While the dialogue box is open, pressing Space or Enter during typing should show the whole line at once. Pressing it on a finished line should advance exactly like the button. Outside the dialogue these keys should do nothing.

Right now the only way forward is the path the header comment describes. `Type` appends one character per `typingSpeed` seconds, which is 0.02 by default. `Update` compares `dialogueText.text` with `sentences[index]` every frame and turns `botaoContinue` on once they match. The button then calls `DisplayNextSentence`. Nothing reads input directly. A 200-character line therefore keeps the player waiting about 200 × 0.02 = 4 seconds with nothing to press. Someone playing from the keyboard also has to click the button for every line.

I want two behaviours on the same keys, and they depend on whether the line is still typing. A press while the coroutine is typing should finish the line: stop the coroutine and put the full sentence in the text. A press on a finished line should do what the button does and call `DisplayNextSentence`. A single press must never both finish and advance. If it did, a player who tapped Space early would skip a line they never read. So the first press only completes the line, and the next press moves on.

To know whether a line is typing, I need state that the class does not keep today. `Type` is started with a bare `StartCoroutine(Type())` in two places, and the handle is thrown away, so nothing can stop it. I will keep the `Coroutine` that `StartCoroutine` returns, plus a `digitando` flag. `Type` sets the flag at its start and clears it after the loop, and it also drops the stored handle at that point. Because `StartCoroutine` runs the enumerator synchronously up to the first yield, the flag is already true when the call returns. An empty sentence goes straight through to false.

Both starts will go through one helper that stops any coroutine still stored before it starts a new one. Nothing in this class can call `DisplayNextSentence` while the button is hidden. But `DisplayNextSentence` is public, and the keyboard path also calls it, so it is worth making sure two `Type` coroutines can never append to the same text at once. Today that overlap would interleave letters, and `Update` would never see an exact match again.

Completing a line needs some care with what `Type` already does. `Type` raises `dialogueText.maxVisibleCharacters` by one for each letter, and `PlaySound` keys its click cadence off that counter. When I jump to the full line, I raise the counter by the number of characters skipped, which is the sentence length minus the text length. That leaves it where a full run of `Type` would have left it, and the next line's clicks fall where they would have. The skipped letters make no sound, which is what a skip should feel like.

I will only complete the line when the current text is an ordinal prefix of `sentences[index]`. `DisplayNextSentence` clears the text before typing. `StartDialogue` does not clear it, so any text already in the component would be appended to. In that case, writing the sentence over it would change behaviour in a way the task does not ask for. When the prefix check fails I return and leave typing alone. I use `System.StringComparison.Ordinal`, fully qualified, because the file does not import `System` and a culture-aware `StartsWith` has no place in comparing typed characters.

The keys must be dead outside the dialogue. `Update` runs every frame from the moment the object is enabled, long before `StartDialogue`, which is called from a collision handler elsewhere in the program. A `dialogoAtivo` flag is set in `StartDialogue` and cleared in `EndDialogue`, and the keyboard branch returns early when it is false. Without it, pressing Space on the last line would call `DisplayNextSentence`, which calls `EndDialogue` at `index == sentences.Length - 1`. The next press would then call `EndDialogue` again, re-show `botao` after `DesativarBotao` hid it, and raise the music a second time.

There is one interaction with Unity's UI that I have to handle. After a mouse click, `botaoContinue` is probably left as the EventSystem's selected object. The default Submit input then fires its `onClick` on Space or Enter. If my handler also advanced on the same press, one key press would move two lines. So in the advance branch I skip my own call when `EventSystem.current.currentSelectedGameObject` is `botaoContinue`, and let the button's submit do the advancing. The null check on `EventSystem.current` covers scenes without one. This needs `using UnityEngine.EventSystems`. That namespace comes from the same UI package that the continue button and the TextMeshPro UI text already depend on. The completion branch needs no such guard, because the button is inactive while typing and cannot receive submit.

For the keys themselves, I use the legacy `Input.GetKeyDown` from `UnityEngine`, which is already imported. I read a serialized `KeyCode[]` whose defaults are Space, Return and KeypadEnter, so a designer can change the set per scene without touching code. A hardcoded pair of `GetKeyDown` calls would be shorter, but the file already exposes its audio tuning through `[SerializeField]`, and this fits that style.

Both `StartDialogue` and `DisplayNextSentence` have identical blocks that set the text colour and the two animators from `Contains("Ada")`. Now that both go through a shared typing start, I move that block into one `AplicarFalante` helper and call it from both. The comment about the case-sensitive substring match goes with it, since it now describes the helper. The colours and animator bools are unchanged. `DisplayNextSentence` still turns `site` on at index 2 before typing, and it still hides `botaoContinue` both before and after starting the coroutine, so the button logic at the top of `Update` works as before.

Here are two examples with a line "Ada: Bom dia" of 12 characters. Today the player waits 12 × 0.02 = 0.24 s and clicks the button. With the new lines, a Space press after 5 characters stops the coroutine. It raises `maxVisibleCharacters` by 7 and sets the text to all 12 characters. On the next frame `Update` sees the match and shows the button, and a second Space press calls `DisplayNextSentence`. If the player clicked the button on the previous line with the mouse, it is still selected. In that case the second press goes through the button's submit instead, and the line advances exactly once.

The header comment's claim that the button is the only way to advance becomes false, so I rewrite it to describe the keys and the two-press behaviour. The doc comment on `index` stays true, because the keyboard path advances through `DisplayNextSentence` too. `CriarSenha`, `DesativarBotao` and `StartDialogue` keep their signatures. Existing callers, the collision trigger and the test that calls `CriarSenha`, see no difference.

A play-mode test should pin down several things. A key press during typing leaves the text equal to `sentences[index]` and `index` unchanged. A second press increments `index`. Presses before `StartDialogue` and after `EndDialogue` change nothing. A press with `botaoContinue` selected does not advance from `Update`. Another check is that `maxVisibleCharacters` after a skipped line equals its value after a line typed in full.

@@ -2,7 +2,9 @@
  * Runs a typewriter dialogue that also drives a few scene objects. StartDialogue lowers the music,
  * opens the box, hides exclamacao and types sentences[0]. DisplayNextSentence advances index and
  * shows site when the third line begins. Update enables botaoContinue once the typed text equals
- * the current line, which is the only way the player can advance. EndDialogue closes the box,
+ * the current line. The player advances with that button or with one of the advance keys: a press
+ * while a line is still typing shows the whole line at once, and a press on a finished line moves
+ * on like the button. The keys only work between StartDialogue and EndDialogue. EndDialogue closes the box,
  * shows botao and restores the music without changing scene; CriarSenha and DesativarBotao are
  * standalone calls that toggle site, criar and botao.
  */
@@ -11,6 +13,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class DialogueManagerQuarto2 : MonoBehaviour     
 {
@@ -29,6 +32,17 @@
     public GameObject botao;
 
     public float typingSpeed = 0.02f;
+
+    [SerializeField] private KeyCode[] teclasAvancar = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
+    /// True between StartDialogue and EndDialogue; the advance keys are ignored outside that window.
+    /// </summary>
+    private bool dialogoAtivo;
+    /// <summary>
+    /// True while Type is still appending letters to the current line.
+    /// </summary>
+    private bool digitando;
+    private Coroutine typingRoutine;
 
     public MusicaManager music;
     public Animator animatorJogador;
@@ -54,22 +68,10 @@
         audioSource.volume = volume;
 
         caixaDialogo.SetActive(true);
-        StartCoroutine(Type());
-
-        // Matching is a case-sensitive substring search, so any line that mentions "Ada" anywhere,
-        // not only as a speaker tag, selects the player animator.
-        if (sentences[index].Contains("Ada"))
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-        }
-        else
-        {
-            dialogueText.color = new Color(255, 255, 255);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
+        dialogoAtivo = true;
+        IniciarDigitacao();
+
+        AplicarFalante();
 
         botaoContinue.SetActive(false);
         exclamacao.SetActive(false);
@@ -81,6 +83,21 @@
         if(dialogueText.text == sentences[index])
         {
             botaoContinue.SetActive(true);
+        }
+
+        if (!dialogoAtivo || !TeclaAvancarPressionada())
+        {
+            return;
+        }
+
+        if (digitando)
+        {
+            // The first press only finishes the line; a second press is needed to move on.
+            CompletarFrase();
+        }
+        else if (dialogueText.text == sentences[index] && !BotaoContinueSelecionado())
+        {
+            DisplayNextSentence();
         }
     }
 
@@ -101,9 +118,16 @@
             site.SetActive(true);
         }
         dialogueText.text = "";
-        StartCoroutine(Type());
+        IniciarDigitacao();
         botaoContinue.SetActive(false);
 
+        AplicarFalante();
+    }
+
+    private void AplicarFalante()
+    {
+        // Matching is a case-sensitive substring search, so any line that mentions "Ada" anywhere,
+        // not only as a speaker tag, selects the player animator.
         if (sentences[index].Contains("Ada"))
         {
             dialogueText.color = new Color32(0, 255, 205, 255);
@@ -111,13 +135,23 @@
             animatorPessoa1.SetBool("falando", false);
         }
         else
-        { 
+        {
             dialogueText.color = new Color(255, 255, 255);
             animatorJogador.SetBool("falando", false);
             animatorPessoa1.SetBool("falando", true);
         }
     }
 
+    private void IniciarDigitacao()
+    {
+        // Never let two Type coroutines append to the same text.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+        typingRoutine = StartCoroutine(Type());
+    }
+
     /// <summary>
     /// Swaps the `site` object for the `criar` object.
     /// </summary>
@@ -127,10 +161,50 @@
         criar.SetActive(true);
     }
 
+    private void CompletarFrase()
+    {
+        string frase = sentences[index];
+        // Only a prefix of the line can be completed; any other text is left for Update to compare.
+        if (!frase.StartsWith(dialogueText.text, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        digitando = false;
+        // Keep the counter where a full run of Type would leave it, so the click cadence holds.
+        dialogueText.maxVisibleCharacters += frase.Length - dialogueText.text.Length;
+        dialogueText.text = frase;
+    }
+
+    private bool TeclaAvancarPressionada()
+    {
+        foreach (KeyCode tecla in teclasAvancar)
+        {
+            if (Input.GetKeyDown(tecla))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool BotaoContinueSelecionado()
+    {
+        // A selected botaoContinue already receives Space/Enter as a UI submit, so advancing here
+        // too would skip a line.
+        return EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == botaoContinue;
+    }
+
 
     private void EndDialogue()
     {
         caixaDialogo.SetActive(false);
+        dialogoAtivo = false;
         // The dialogue ends by showing botao rather than changing scene; DesativarBotao hides it
         // again.
         botao.SetActive(true);
@@ -143,6 +217,7 @@
 
     IEnumerator Type()
     {
+        digitando = true;
         foreach (char letter in sentences[index].ToCharArray())
         {
             // Uses the count before the increment, so with a fresh counter the clicks fall on
@@ -152,6 +227,8 @@
             dialogueText.maxVisibleCharacters++;
             yield return new WaitForSeconds(typingSpeed);
         }
+        digitando = false;
+        typingRoutine = null;
     }
 
     public void DisplayNextScene()
